Filtering the country picker gets slower the longer the list is. It runs on every change of the search text, and each change scans the whole country list again, even while the user only keeps typing and the matches can only shrink. It also rebuilds the bound collection when nothing visible changes, such as typing the same text again or a letter that filters nothing out. The list should keep its current behaviour: case-sensitive matching on code or name, the original order, and the whole list for empty text. It should do less work per keystroke so the page stays smooth.

The search command runs once for every change of the search text. Each time it takes `_OriginalList`, runs a `Where` over all of it that tests `Country_Code.Contains(filter)` and `Country_Name.Contains(filter)`, and wraps the result in a new `ObservableCollection` assigned to `Countries`. That assignment raises `OnPropertyChanged`, so the bound list throws away its rows and renders them again. The cost of a keystroke therefore grows with the full country list, never with what is on screen. A list rebuild happens even when the visible result is exactly what it was before.

When the new filter contains the previous filter as a substring, every country that matches the new filter also matches the old one. If `Country_Code` contains the new text, it contains every substring of that text, and the same holds for `Country_Name`. Typing forward, pasting text around what is already there, or going from an empty filter to anything all fall under this rule. In those cases I only need to scan the previous matches. When the filter gets shorter or changes in some other way, I scan `_OriginalList` as today. I keep the previous filter in `_LastFilter` and its matches in `_LastResults`, as a plain `List` so the next pass does not go through the observable wrapper. `Where` keeps source order, and a subset taken in order from an ordered subset is still in the original order, so the display order stays the same.

I also skip work in two more cases. If the normalised filter equals `_LastFilter`, the command returns at once. If a narrowing pass keeps every row, meaning the source was `_LastResults` and the counts are equal, the contents are identical and `Countries` is not replaced. The user sees the same list either way, and the binding is left alone.

I considered narrowing straight from `Countries` and keeping no extra list. But `Countries` has a public setter and is the binding target, so it is a weaker source than a private list that only this command writes. I also considered mutating the existing `ObservableCollection` in place by removing the rows that no longer match. That raises one change notification per row, which is probably worse for a long list than a single reset, and it would change the instance behaviour callers see today.

`Init(List<CountryItem>)` has to seed the state so that the first search can already narrow. It sets `_LastFilter` to the empty string and `_LastResults` to the parameter. The empty string is contained in every filter, so the first real keystroke scans the full list once, and an empty search right after opening returns without doing anything. The class header and the comment in the search command both describe search as always filtering from the full list, so I update both. The caller passes `response.DataCountry` and probably does not change it afterwards. Only the state right after `Init` refers to the caller's list itself, and later narrowed results are snapshots.

There are a few edge cases. A null filter is still turned into the empty string first, and the empty string falls back to the full list, because it never contains a non-empty previous filter. If search runs before `Init`, `_LastFilter` is null, so the code takes the `_OriginalList` path and fails just as it does now. I add no guard there. Matching stays case-sensitive `string.Contains`, so which countries match does not change.

Here is an example. Take the list Argentina (AR), Australia (AU), Austria (AT), Germany (DE). Typing "A" today scans 4 items and shows 3: Argentina, Australia and Austria, because their codes contain "A". With the new code it scans the 4 seeded results and gets the same 3. Typing "Au" next: today scans 4 again and shows Australia and Austria, since "AU" does not contain "Au" but both names do. The new code scans only the 3 previous matches and gets the same 2. Typing "Aus" gives 2 out of 2, so the new code leaves `Countries` untouched, while today it builds a new collection with the same two rows. Deleting back to "A" does not contain "Aus", so it scans the full list as today.

A test should type a sequence of filters, including forward typing, backspacing, a null filter and an unrelated replacement. After each step it should check that `Countries` holds the same items, in the same order, as a fresh full scan with the same filter. It should also check that a filter which removes nothing, and a repeat of the same filter, leave the `Countries` instance the same and raise no property change.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a country in a modal page from a list supplied by the caller, with text
  * filtering. Init(List) stores the list both as the display collection and as the source that
- * search always filters from, so it has to run before a search. Tapping a country sends it through
+ * search filters from, so it has to run before a search. While the filter only grows, search narrows
+ * the previous matches instead of rescanning the whole list. Tapping a country sends it through
  * MessagingCenter as if sent by the preceding ProfileViewModel under the "CountrySelection"
  * message and then closes the modal. Cancel closes the modal without sending anything.
  */
@@ -27,6 +28,8 @@
         #region Variables
         private ObservableCollection<CountryItem> _Countries;
         private List<CountryItem> _OriginalList;
+        private string _LastFilter;
+        private List<CountryItem> _LastResults;
         #endregion
 
         #region Constructor
@@ -72,11 +75,25 @@
         }
         private async Task CountrySearchCommandAsync(string filter)
         {
-            // Case-sensitive substring match on code or name, always from the full list; an empty
-            // or missing filter shows the whole list.
+            // Case-sensitive substring match on code or name; an empty or missing filter shows the
+            // whole list. When the new filter contains the previous one, every match of the new
+            // filter is already among the previous matches, so only those are scanned again.
             filter = filter ?? string.Empty;
-            var query = _OriginalList.Where(x => x.Country_Code.Contains(filter) || x.Country_Name.Contains(filter));
-            this.Countries = new ObservableCollection<CountryItem>(query);
+            if (filter == _LastFilter)
+                return;
+
+            var source = _LastFilter != null && filter.Contains(_LastFilter) ? _LastResults : _OriginalList;
+            var results = source.Where(x => x.Country_Code.Contains(filter) || x.Country_Name.Contains(filter)).ToList();
+
+            // Narrowing that keeps every row leaves the displayed collection as it is, so the list
+            // is not rebuilt and re-rendered for nothing.
+            bool unchanged = source == _LastResults && results.Count == _LastResults.Count;
+
+            _LastFilter = filter;
+            _LastResults = results;
+
+            if (!unchanged)
+                this.Countries = new ObservableCollection<CountryItem>(results);
 
         }
         /// <summary>
@@ -96,13 +113,16 @@
         }
         /// <summary>
         /// Keeps the caller's list itself as the search source. The displayed collection is a new
-        /// ObservableCollection built from it.
+        /// ObservableCollection built from it. The search state starts from an empty filter over
+        /// the whole list, so the first search narrows from it.
         /// </summary>
         public override async Task Init(List<CountryItem> parameter)
         {
             this.Countries = new ObservableCollection<CountryItem>(parameter);
 
             this._OriginalList = parameter;
+            this._LastFilter = string.Empty;
+            this._LastResults = parameter;
         }
         #endregion
         #endregion
